The text a user gets back from checking a data provider says too little to act on. A successful check does not say which platform, server or database was reached. A failed one puts the raw exception text under a general heading, without telling a connection string that was not accepted from a server that could not be reached. A reserved provider is refused without a reason.

Please make these messages say what was checked, how far the check got and what to look at next. Which providers pass or fail must not change, each message should still open with its present wording, and the exception text must stay in the failure message.

IsProviderValid answers two questions at once: whether the provider is usable, through its boolean result, and what to tell the person who asked, through errorMessage. The boolean side is fine for this purpose. The text side is thin. There are three fixed messages, one for a reserved provider, one for success and one for failure, and none of them mentions anything about the provider that was actually checked.

The success case shows it most plainly. Once the connection opens and closes, the message is just "Provider verified successfully." Someone working with several providers cannot tell from that whether the string pointed at the test server or the live one. Verification is exactly the moment when a wrong but reachable server should be noticed, and the present wording gives no chance to notice it.

The failure case has a different gap. Building the connection and opening it both happen inside the same try block, and both end in the same catch, which writes "Unable to verify provider." followed by the exception's message. A misspelled keyword and a stopped server therefore arrive under the same heading. The library text usually hints at which it was, but the reader has to know the library to interpret it, and the fix is quite different in each case.

The reserved case says that the provider is reserved and not allowed, then stops. The condition looks at the connection string, so the useful fact is that some name inside that string is set aside. I want the message to say so and suggest choosing another provider. I leave the condition alone, and I do not print which name matched, because reporting that would mean reworking the test itself for a change that is only about wording.

To describe what was checked I take the details from the connection object rather than from the connection string. Each client library already parses its own string, including synonyms such as Server and Data Source, so picking the text apart by hand would only repeat that work badly. DbConnection exposes DataSource, and IDbConnection already exposes Database. The variable is typed as IDbConnection, so DescribeConnection converts with as and leaves the server out if the conversion ever yields null.

The alternative of showing the whole connection string is simpler to write but poor as user text. It is long, it is full of settings that do not matter here, and it can hold credentials that nobody needs to read in a message. Platform, server and database are enough to recognise a provider, so DescribeConnection shows those three and nothing more.

The platform name needs some care. GetPlatformName uses the same rule as the connection choice, so SqlServer reads as "SQL Server" and anything else reads as "Oracle". Printing the enum value directly might look more honest, but for a value that is neither of the two it would name a platform different from the client really used to connect. The message should describe what the check did.

For the failure text I considered testing whether connection is null inside the catch, or catching different exception types. The null test cannot separate a provider whose settings fail to read from a string that is not accepted, and exception types differ between the two client libraries. A local string called failure is simpler. It starts as "The provider settings could not be read.", and it is replaced just before the connection is built and again just before it is opened, so the catch reports the step that was under way.

This also keeps the catch safe. If dataProvider is null, reading its ConnectionString throws inside the try and today that becomes a false result with a message. Asking for the platform name within the catch would throw a second time and escape to the caller. Because every description is prepared inside the try, the catch only joins strings, and a null provider still gives false.

Take a SQL Server provider with the string "Server=db1;Database=sales;Integrated Security=SSPI" and a server that answers. At present the result is true and the message is the single sentence "Provider verified successfully." With the new lines the result is still true and the sentence is followed by a blank line, then "Platform: SQL Server", "Server: db1" and "Database: sales", each on its own line.

Now misspell the first keyword as "Sever=db1". SqlConnection refuses it while being built, with text along the lines of "Keyword not supported: 'sever'." Today that text sits directly under "Unable to verify provider." Afterwards the same heading is followed by "The SQL Server connection string was not accepted. Check its keywords and values." and then by "Reason: " with the library text. If the string is well formed but db1 is down, the middle part says that the connection could not be opened and lists the platform, server and database.

Some parts may be blank. An Oracle connection probably reports no database name, and a SQL Server string may leave the database out. AppendDetail skips an empty value, so the user never sees a label with nothing after it. The details are read before opening, which means that an omitted SQL Server database stays omitted even when the server would pick a default. I accept that, since one description then serves both outcomes. A blank connection string still skips the whole check, as the summary says, and gets no new text.

Compatibility rests on the wording. Each message begins with the words it has now, so a caller looking at the start still finds them, and the exception text remains the last part of a failure. A caller comparing a whole message for equality would notice, and a screen that shows errorMessage in a one-line label may need more room, so both still have to be checked. The callers I know of use GetCommand, CleanUp and ComparePassword, and none of those is affected.

A test can pin most of this without a database. A malformed SQL Server string should give false, with a message that starts with the old heading, says the string was not accepted and ends with the exception text. A reserved string should give false with the reason included, and a null provider should give false with the settings sentence. The opening failure needs an address that is sure to refuse with a short timeout, and the success text needs a live server, so those two belong with integration checks.

@@ -4,11 +4,13 @@
  * command bound to a new closed connection from GetCommand, open the connection themselves, and
  * pass the command to CleanUp, which closes and disposes the connection as well. IsProviderValid
  * refuses connection strings containing certain reserved substrings and otherwise test-opens a
- * connection. AccessUser checks a user name and password against the CORE_ACCESSCONTROL.ZACCUSR
- * table, reusing one command and one open connection for both queries.
+ * connection; its message tells the user which platform, server and database were tried and, on
+ * failure, which step failed. AccessUser checks a user name and password against the
+ * CORE_ACCESSCONTROL.ZACCUSR table, reusing one command and one open connection for both queries.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.OracleClient;
 using System.Data.SqlClient;
 using System.Text;
@@ -33,6 +35,46 @@
         #region Private Methods
 
         /// <summary>
+        /// Platform name as shown to the user. Follows the same rule as GetConnection: every
+        /// platform other than SqlServer is treated as Oracle.
+        /// </summary>
+        private static string GetPlatformName(DataProvider dataProvider)
+        {
+            return dataProvider.Platform == Deployment.Database.Platforms.SqlServer ? "SQL Server" : "Oracle";
+        }
+
+        /// <summary>
+        /// Builds the lines telling the user which platform, server and database a verification
+        /// message is about.
+        /// </summary>
+        /// <param name="dataProvider">DataProvider the connection was created from.</param>
+        /// <param name="connection">The connection to describe; it need not be open.</param>
+        /// <returns>One "label: value" line for each part that is known.</returns>
+        private static string DescribeConnection(DataProvider dataProvider, IDbConnection connection)
+        {
+            StringBuilder builder = new StringBuilder();
+            // The server name is exposed by DbConnection but not by IDbConnection.
+            DbConnection dbConnection = connection as DbConnection;
+
+            AppendDetail(builder, "Platform", GetPlatformName(dataProvider));
+            if (dbConnection != null) { AppendDetail(builder, "Server", dbConnection.DataSource); }
+            AppendDetail(builder, "Database", connection.Database);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Adds one "label: value" line, or nothing when the value is not known.
+        /// </summary>
+        private static void AppendDetail(StringBuilder builder, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return; }
+
+            if (builder.Length > 0) { builder.Append("\r\n"); }
+            builder.Append(label).Append(": ").Append(value);
+        }
+
+        /// <summary>
         /// Utility method used to convert object to string and deal with database null.
         /// </summary>
         /// <param name="value"></param>
@@ -134,12 +176,20 @@
         /// Returns false with a message for reserved or unreachable providers; an empty or null
         /// connection string skips all checks and returns true with an empty message.
         /// </summary>
+        /// <param name="dataProvider">DataProvider to verify.</param>
+        /// <param name="errorMessage">
+        /// Text for the user, on success as well as on failure. It can run over several lines: the
+        /// outcome comes first, then the details of what was checked.
+        /// </param>
+        /// <returns>False if the provider is reserved or could not be verified.</returns>
         public static bool IsProviderValid(DataProvider dataProvider, out string errorMessage)
         {
             bool result = true;
             errorMessage = "";
             IDbConnection connection = null;
             string connectionString = "";
+            // What to tell the user if the step under way fails.
+            string failure = "The provider settings could not be read.";
 
             try
             {
@@ -153,24 +203,37 @@
                     // anywhere in the string; such providers are rejected without ever connecting.
                     if (cs.IndexOf("hits") > -1 || cs.IndexOf("metadata_") > -1 || cs.IndexOf("zeus") > -1)
                     {
-                        errorMessage = "This is a reserved provider. This provider is not allowed.";
+                        errorMessage = "This is a reserved provider. This provider is not allowed.\r\n\r\n"
+                            + "The connection string contains a reserved name. "
+                            + "Choose a provider that does not use it.";
                         result = false;
                     }
                     else
                     {
+                        // The failure text is set ahead of each step, so the catch block can say
+                        // how far the check got.
+                        failure = "The " + GetPlatformName(dataProvider) + " connection string was not accepted. "
+                            + "Check its keywords and values.";
                         connection = GetConnection(dataProvider);
+
+                        string details = DescribeConnection(dataProvider, connection);
+                        failure = "The connection could not be opened. "
+                            + "Check that the server is running and that the connection details are correct.\r\n\r\n"
+                            + details;
                         connection.Open();
                         connection.Close();
-                        // Opening succeeded, so the message reports success.
-                        if (result) { errorMessage = "Provider verified successfully."; }
+                        // Opening succeeded, so the message reports success and what was reached.
+                        if (result) { errorMessage = "Provider verified successfully.\r\n\r\n" + details; }
                     }
                 }
             }
             catch (Exception e)
             {
                 // Any failure, including an invalid connection string rejected when the connection
-                // is built, becomes a false result carrying the exception text.
-                errorMessage = "Unable to verify provider.\r\n\r\n" + e.Message;
+                // is built, becomes a false result naming the failed step, with the exception text
+                // last.
+                errorMessage = "Unable to verify provider.\r\n\r\n" + failure
+                    + "\r\n\r\nReason: " + e.Message;
                 result = false;
             }
             finally
